When one of the enum conditions rejects a value, the message often doesn't say what the value was. The check on raw numbers gives only the id. The typed checks give a composed name, which is left empty when none can be composed, and that is likely just when the value is most puzzling. Please have every failure message from these conditions end with the rejected number, readable both as flags and as a plain number. The present wording should stay intact in front of it, and which values pass and the exception type must not change.

All five conditions follow one pattern: ask EnumHelperU32 whether the value is acceptable and, if not, throw an ArgumentException whose text holds the id and, for the TEnum-typed ones, the result of GetNameFromValid. The number itself never reaches the message. Whoever reads the exception knows which argument was wrong and what rule it broke, but not necessarily what was passed.

The gap is plainest in IsValidCondition. It takes a uint, which is probably a number read or computed before it is turned into an enum, and its message contains only the id. The one fact that would help, the number, is in the method's hands at the moment of the throw and is dropped.

The typed conditions look better off because they add a name, but the code itself allows for that name being null and replaces it with string.Empty. Judging by its name, GetNameFromValid composes something only for values it regards as valid, so a null is most likely for stray bits or undeclared numbers. That would leave the brackets empty in exactly the cases where the reader needs the most help. I can't confirm that from the conditions alone, but the fallback shows that the case is expected.

Take IsValid with the number 64 and the id "options", for an enum where 64 is not valid. Today the text is "The enum value (options) is not valid!". With the change it is "The enum value (options) is not valid! (Value: 0x00000040 = 64)". The reader sees at once that a single bit is set, and which one.

Take IsSingleFlag with a value of 6 and the id "mode", where no name can be composed. Today that gives "The enum value (mode) is not a single flag! (GetNameFromValid: )". Afterwards the same text is followed by " (Value: 0x00000006 = 6)", which shows two bits set and so explains the rejection. Where a name does exist it still appears in its brackets, and the number simply follows it.

I want both notations because this class serves two sorts of enum. Flag combinations are best read in hexadecimal, and padding to eight digits covers the full width of a uint, so each digit keeps its position. Enums declared with consecutive numbers are easier to look up in decimal. One short form, hexadecimal then decimal, covers both without anyone having to choose. Neither needs a culture argument: an unsigned integer in these formats has no sign and no group separators.

The formatting belongs in one private static method on the outer class, since all five nested conditions need the same text and can reach a private member there. Repeating the format in five strings would work, but the copies could drift apart. I considered going further and building the whole exception in one shared method that takes the differing phrase. I decide against it: each condition keeps its complete sentence next to its check, where it can be searched for, and the raw-number condition has no name to pass, so a shared builder would need a special case for it.

Another option is to print the number only when the name is null. That is shorter in the good case, but it makes the message shape depend on the value, and a composed name doesn't always tell the reader the underlying bits. It would also do nothing for IsValid, which has no name at all. Always ending with the number is simpler to describe and to test.

The place of the new text matters a little. Callers probably only catch the exception or let it surface, but something might look at the beginning of the message. Appending the number after the existing sentence and brackets keeps the old text as an exact prefix. Code that compares the whole message for equality would notice, which is worth a quick search through the tests. The exception type stays ArgumentException and the conditions on the if statements stay as they are, so nothing that passes today starts failing.

In the typed conditions Convert.ToUInt32 already runs on the failure path, as the argument to GetNameFromValid. I keep that single conversion, hold its result in a local and use it for both the name and the number. So the order of work is unchanged: the conversion still comes first, and if it throws for a value with no uint form, it does so at the same point as before. The passing path does no extra work, because the formatting sits inside the failed branch. Zero needs no special treatment either; it prints as "0x00000000 = 0", which is helpful when a default value reaches a check that wants a flag.

Two comments need attention. The one in IsDefinedCondition says that the conversion to uint is for the name lookup, which will be only half the truth, so it should mention the number as well. The description at the top of the file lists what the messages contain and should include the number and the reason for it. The raw-number condition also deserves a short remark that the number is all it can offer, since no name is looked up there.

A test should pin the full text for IsValid with a rejected number, and for one typed condition both with a composed name and with a null one, checking that the old sentence still leads and the number ends the message. I would add a number with the top bit set, such as 0x80000000, expecting "0x80000000 = 2147483648", to prove it is treated as unsigned. One rejected value for each remaining condition is enough to show that all five carry the suffix, together with an accepted value for each to show that no exception appears.

@@ -1,10 +1,11 @@
 /*
  * Provides shared validation conditions for enum values, each a single instance exposed through a
  * static property as an IValidationCondition. Each condition's Test hands the check to
- * EnumHelperU32<TEnum> and, when it fails, throws ArgumentException naming the checked id. The
- * TEnum-typed conditions also append the value's composed name from GetNameFromValid, or an empty
- * string when that gives null. The conditions hold no state, so one instance can serve every
- * caller for a given TEnum.
+ * EnumHelperU32<TEnum> and, when it fails, throws ArgumentException naming the checked id and
+ * ending with the value's number in hexadecimal and decimal, so that a value without a name can
+ * still be read from the message. The TEnum-typed conditions also give the value's composed name
+ * from GetNameFromValid, or an empty string when that gives null. The conditions hold no state, so
+ * one instance can serve every caller for a given TEnum.
  */
 using System;
 using Zennorio.ArborSonic3D.Utils.Info;
@@ -36,9 +37,13 @@
                 if (!EnumHelperU32<TEnum>.IsDefined(value))
                 {
                     // Computed only after the check has failed, purely for the message; the value
-                    // is converted to its uint form for the name lookup.
-                    var sName = EnumHelperU32<TEnum>.GetNameFromValid(Convert.ToUInt32(value));
-                    throw new ArgumentException(string.Format("The enum value ({0}) is not defined! (GetNameFromValid: {1})", id, sName ?? string.Empty));
+                    // is converted to its uint form for the name lookup and for the number that
+                    // ends the message.
+                    var uValue = Convert.ToUInt32(value);
+                    var sName = EnumHelperU32<TEnum>.GetNameFromValid(uValue);
+                    throw new ArgumentException(string.Format(
+                        "The enum value ({0}) is not defined! (GetNameFromValid: {1}) (Value: {2})",
+                        id, sName ?? string.Empty, EnumConditionsU32<TEnum>.FormatValue(uValue)));
                 }
             }
 
@@ -61,7 +66,13 @@
             public void Test(uint value, string id)
             {
                 if (!EnumHelperU32<TEnum>.IsValid(value))
-                    throw new ArgumentException(string.Format("The enum value ({0}) is not valid!", id));
+                {
+                    // No name is looked up here, so the number is all that tells the reader which
+                    // value was rejected.
+                    throw new ArgumentException(string.Format(
+                        "The enum value ({0}) is not valid! (Value: {1})",
+                        id, EnumConditionsU32<TEnum>.FormatValue(value)));
+                }
             }
 
         }
@@ -82,8 +93,11 @@
                 // flags, but this condition accepts only a lone flag.
                 if (!EnumHelperU32<TEnum>.IsSingleFlag(value))
                 {
-                    var sName = EnumHelperU32<TEnum>.GetNameFromValid(Convert.ToUInt32(value));
-                    throw new ArgumentException(string.Format("The enum value ({0}) is not a single flag! (GetNameFromValid: {1})", id, sName ?? string.Empty));
+                    var uValue = Convert.ToUInt32(value);
+                    var sName = EnumHelperU32<TEnum>.GetNameFromValid(uValue);
+                    throw new ArgumentException(string.Format(
+                        "The enum value ({0}) is not a single flag! (GetNameFromValid: {1}) (Value: {2})",
+                        id, sName ?? string.Empty, EnumConditionsU32<TEnum>.FormatValue(uValue)));
                 }
             }
 
@@ -105,8 +119,11 @@
                 // made of several flags passes.
                 if (!EnumHelperU32<TEnum>.IsMultiFlagDefined(value))
                 {
-                    var sName = EnumHelperU32<TEnum>.GetNameFromValid(Convert.ToUInt32(value));
-                    throw new ArgumentException(string.Format("The enum value ({0}) is not a predefined multi-flag constant! (GetNameFromValid: {1})", id, sName ?? string.Empty));
+                    var uValue = Convert.ToUInt32(value);
+                    var sName = EnumHelperU32<TEnum>.GetNameFromValid(uValue);
+                    throw new ArgumentException(string.Format(
+                        "The enum value ({0}) is not a predefined multi-flag constant! (GetNameFromValid: {1}) (Value: {2})",
+                        id, sName ?? string.Empty, EnumConditionsU32<TEnum>.FormatValue(uValue)));
                 }
             }
 
@@ -128,13 +145,33 @@
                 // of the allowed cases.
                 if (!EnumHelperU32<TEnum>.IsSingleFlagOrDefault(value))
                 {
-                    var sName = EnumHelperU32<TEnum>.GetNameFromValid(Convert.ToUInt32(value));
-                    throw new ArgumentException(string.Format("The enum value ({0}) is not a single flag or the default value! (GetNameFromValid: {1})", id, sName ?? string.Empty));
+                    var uValue = Convert.ToUInt32(value);
+                    var sName = EnumHelperU32<TEnum>.GetNameFromValid(uValue);
+                    throw new ArgumentException(string.Format(
+                        "The enum value ({0}) is not a single flag or the default value! (GetNameFromValid: {1}) (Value: {2})",
+                        id, sName ?? string.Empty, EnumConditionsU32<TEnum>.FormatValue(uValue)));
                 }
             }
 
         }
         #endregion
 
+
+        #region FormatValue
+        /// <summary>
+        /// Writes the number behind a rejected value for the end of a message, for example
+        /// "0x00000014 = 20". The hexadecimal form always has eight digits, so the position of
+        /// each flag can be read off; the decimal form suits enums declared with plain numbers.
+        /// </summary>
+        /// <remarks>
+        /// Needs nothing from TEnum, so it also works for numbers for which no name can be
+        /// composed.
+        /// </remarks>
+        private static string FormatValue(uint value)
+        {
+            return string.Format("0x{0:X8} = {0}", value);
+        }
+        #endregion
+
     }
 }
